A menu backdrop accepts a colour when it is built, but as soon as the menu updates, only that colour's alpha matters: a red backdrop looks the same as a white one. The red, green and blue parts should tint the panel from loading onwards, with alpha treated as plain opacity, including for translucent colours. A menu should also be able to move its backdrop to another colour while it is on screen, over a chosen time or at once, without disturbing the menu's own fade in and out. Opaque white backdrops must look exactly as they do today.

The class takes a colour and stores it in m_Color, and LoadContent hands that value to the panel. The first Update then replaces it. It scales m_Color.A by the transition, puts the result in a single byte called alpha, and passes that byte for all four channels. So the red, green and blue a caller chose survive only until the first Update, and the comment above those lines says as much.

The cause is the shape of the value being sent. Writing the same number to every channel is right for a white panel whose colour has already been multiplied by its alpha, and it makes the texture fade evenly. It is only right for white, though. For any other tint, each colour channel has to be multiplied by its own share before it is sent, and that step is missing.

Take a tint of (200, 100, 50, 255) with TransitionAlpha at 255. Today alpha comes out as 255 and the panel gets (255, 255, 255, 255), which is plain white. With the tint respected it gets (200, 100, 50, 255). At TransitionAlpha 128 the present lines give (128, 128, 128, 128), while the new ones give (100, 50, 25, 128): the same opacity, with the hue kept.

White has to stay exactly as it is, because the shorter constructors default to it and CMenuTracks passes Color.White itself. I therefore keep the alpha calculation as it stands, and derive each channel from the resulting byte in integer arithmetic, as channel times alpha divided by 255. With a channel of 255 that returns alpha with no rounding loss, so an opaque white backdrop gets the same four bytes at every step of the transition. Multiplying floats separately for each channel could drift by one, and I would have to argue about rounding instead of simply reading the result.

Once the tint really shows, being stuck with the one chosen at construction becomes the next limit. I add FadeToColor, which takes a target and a duration. Keeping m_Color as the current tint, and moving it a little on each Update, means the transition code has one place to read from and the two effects simply multiply. The alternative of having menus call the panel's SetColor directly does not work, since Update overwrites the panel colour every time it runs.

The fade remembers its starting colour, its target, the time spent and the duration. Interpolating from a fixed start, rather than from the last value towards the target, keeps the motion linear and stops byte rounding from piling up over many short frames. Going from white to (0, 0, 0, 255) with a duration of 2, a total elapsed time of 0.5 gives an amount of 0.25, so each colour channel sits near 191 while alpha stays at 255. When the elapsed time reaches the duration I assign the target outright, so the end colour is exact whatever the last frame length was.

A few calls need a definite meaning. A duration of zero or less sets m_Color straight away and leaves no fade running, which also covers a call made before LoadContent, as loading reads m_Color. A second call during a fade starts from the colour reached so far, so there is no jump back to the old start. A duration of zero doubles as the idle state, which is also what the new fields hold by default, so the constructors need no change.

LoadContent currently sends m_Color to the panel as it is, with alpha not yet multiplied in. For an opaque colour that equals the new form, but for a translucent one the first image would be brighter than the next. I use the same conversion there with a full transition value. A tint of (255, 255, 255, 128) is then sent as (128, 128, 128, 128) at load, where today it goes out as (255, 255, 255, 128).

That settles a convention worth writing down: m_Color holds straight alpha. Somebody who passes a white already multiplied by its opacity, such as (128, 128, 128, 128), gets (128, 128, 128, 128) from Update today at full transition and would get (64, 64, 64, 128) afterwards. The header comment should state the convention, and any caller passing a translucent colour still has to be checked.

CMenuConcert, CMenuMainBack and CMenuStudio derive from this class, so m_Color keeps its name, type and protected access. A subclass that assigns it directly still takes effect on the next Update, except while a fade is running, when the fade owns the value. The fade's own fields and helpers are private, so they cannot get in the way of anything in those classes. If one of them passes a colour other than white it will begin to look different, which is the requested outcome, but those screens probably deserve a look.

A test should pin the bytes sent to the panel for opaque white at several TransitionAlpha values, and for the (200, 100, 50, 255) tint at 255 and 128. It should also cover a fade that ends exactly on its target after an oversized frame, a zero duration, a call before loading, and a fade restarted halfway. The time step comes from CGame.m_TimeManager.m_fDeltaTime, the same value the panel's own Update receives, so the duration uses whatever unit that value has, which is probably seconds.

@@ -3,6 +3,9 @@
  * Every constructor chains into the four-argument one, which defaults to size (2, 2), position
  * zero and white. LoadContent builds the panel from the stored fields, so it must run before
  * Update or UnloadContent, which both use m_Panel.
+ *
+ * m_Color is the current tint, with straight (not premultiplied) alpha. FadeToColor moves it to
+ * another colour over time, and the menu transition is applied on top of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,12 @@
         protected Vector2       m_v2Pos;
 
         protected Color         m_Color;
+
+        // Running tint fade. A duration of zero means that no fade is running.
+        private Color           m_ColorFrom;
+        private Color           m_ColorTo;
+        private float           m_fColorTime;
+        private float           m_fColorDuration;
 
         public CMenuBackground( string a_strTextureName )
             : this( a_strTextureName, new Vector2( 2, 2 ), Vector2.Zero, Color.White )
@@ -66,19 +75,66 @@
             m_Color             = a_Color;
         }
 
+        // Moves the tint to a_Color over a_fDuration, in the unit of m_TimeManager.m_fDeltaTime.
+        // Zero or less sets it at once. A call made during a fade starts from the colour reached
+        // so far.
+        public void FadeToColor( Color a_Color, float a_fDuration )
+        {
+            m_ColorFrom         = m_Color;
+            m_ColorTo           = a_Color;
+            m_fColorTime        = 0.0f;
+            m_fColorDuration    = a_fDuration;
+
+            if( a_fDuration <= 0.0f )
+            {
+                m_Color             = a_Color;
+                m_fColorDuration    = 0.0f;
+            }
+        }
+
         public override void LoadContent()
         {
             m_Panel = new CUIPanel( m_strTextureName );
             m_Panel.SetLayerDepth( m_fDepth );
             m_Panel.SetSize( m_v2Size );
             m_Panel.SetPosition( m_v2Pos );
-            m_Panel.SetColor( m_Color );
+            m_Panel.SetColor( GetPanelColor( 1.0f ) );
             m_Panel.SetVisible( true );
         }
 
         public override void UnloadContent()
         {
             m_Panel.Unload();
+        }
+
+        private void UpdateColor( float a_fDeltaTime )
+        {
+            if( m_fColorDuration <= 0.0f )
+                return;
+
+            m_fColorTime += a_fDeltaTime;
+            if( m_fColorTime >= m_fColorDuration )
+            {
+                // Set the target itself, so that the end colour is exact.
+                m_Color             = m_ColorTo;
+                m_fColorDuration    = 0.0f;
+            }
+            else
+            {
+                m_Color = Color.Lerp( m_ColorFrom, m_ColorTo, m_fColorTime / m_fColorDuration );
+            }
+        }
+
+        // Scales the tint's alpha by a_fTransAlpha (0 to 1) and premultiplies the RGB with the
+        // result. For example, (200, 100, 50, 255) at 128 / 255 gives (100, 50, 25, 128). White
+        // gives the alpha value in all four channels.
+        private Color GetPanelColor( float a_fTransAlpha )
+        {
+            byte alpha      = (byte)( a_fTransAlpha * m_Color.A );
+            byte red        = (byte)( m_Color.R * alpha / 255 );
+            byte green      = (byte)( m_Color.G * alpha / 255 );
+            byte blue       = (byte)( m_Color.B * alpha / 255 );
+            return new Color( red, green, blue, alpha );
         }
 
         public override void Update( bool a_bOtherScreenHasFocus, bool a_bCoveredByOtherScreen )
@@ -89,11 +145,8 @@
 
             // Gestion du la transition
             float fTransAlpha = TransitionAlpha / 255.0f;
-            // The fade scales the stored alpha. For example, TransitionAlpha 128 with m_Color.A
-            // 255 gives 128 / 255 × 255 = 128, and the panel gets (128, 128, 128, 128). All four
-            // channels take this value, so the RGB of m_Color is not used here.
-            byte alpha      = (byte)( fTransAlpha * m_Color.A );
-            m_Panel.SetColor( new Color( alpha, alpha, alpha, alpha ) );
+            UpdateColor( CGame.m_TimeManager.m_fDeltaTime );
+            m_Panel.SetColor( GetPanelColor( fTransAlpha ) );
 
             m_Panel.Update( CGame.m_TimeManager.m_fDeltaTime );
         }
